Moving the selected navigation item up or down one step costs more than it should. Every call walks the entire item list and asks each entry whether it can repeat, even when nothing is selected and even when the items right beside the selection already settle the question. The cost grows with the length of the tree and is paid again on each step. A move should look only at as many items as it needs to decide. Which moves are allowed, which are ignored, and the resulting order must stay exactly as they are today.

MoveSelectedItem begins by calling GetRepeatableBounds, which loops over all of Items, reads CanRepeat on each one, and hands back the first and last repeatable index. Only after that does the method look at tree.SelectedItem, find its index and compare the target with the two bounds. The full walk is therefore the fixed price of every call, including calls that end up doing nothing. CanRepeat sits on a control and is probably a plain property read, but one read per item per step is still work that grows with the tree and serves a yes-or-no answer.

The move does not need the bounds themselves. It needs to know whether the target lies between the first and the last repeatable item, both included. That is the same as saying there is a repeatable item at or before the target and another at or after it, and one item sitting on the target satisfies both halves. So I can start at the target and look outwards, stopping at the nearest repeatable item on each side. When the target is itself repeatable, which is probably the usual case while shifting items within their group, a single read is enough.

Take eight items with CanRepeat true at 2, 3, 4 and 5, the item at 4 selected and a direction of -1. Today the loop reads CanRepeat eight times, returns 2 and 5, and the target 3 passes. With the outward search, the item at 3 is repeatable, so one read gives the same answer. In both cases the item moves from 4 to 3 and is then told the direction.

Now let only 2 and 5 be repeatable, with 5 selected and again a direction of -1. The target is 4, which is not repeatable but lies inside the span, so the move has to go through. Today that takes eight reads. The new search reads 4, then 3 and 2 going down, then 5 going up: four reads and the same result. If instead the item at 2 is selected, the target is 1; the search reads 1 and 0, finds nothing below, and refuses without looking upwards, just as 1 < 2 refuses now. No item is ever read twice, so the worst case does not exceed today's single pass.

The obvious alternative is to remember the two bounds between calls. I do not want that here. Items is changed from outside: NavMetaControl inserts into, adds to and removes from it directly, and CanRepeat may be able to change without the collection saying anything. Remembered bounds would need invalidation for all of this, and a missed case would allow or block the wrong move. Scanning from both ends for the first and last repeatable index would also keep things stateless, but it still walks past every non-repeatable item at either end on every step, whereas the target is normally close to its answer.

Two edges need care. The old comparison rejected a target of -1 or one equal to Items.Count for free, because the bounds are always valid indexes. The new check indexes Items at the target, so it has to refuse anything outside the list first. And when no item is repeatable, the early return on negative bounds goes away; the search simply finds nothing and refuses, which comes to the same thing.

The selection test can also come first. With nothing selected, item is null, and today the method still does the full walk and then an IndexOf that comes back with -1. Returning as soon as item is null skips both. The check for a negative index stays for a selected item that is not in Items. IndexOf remains a linear search, but it is needed for Items.Move and stops at the match. The one theoretical difference is a null entry in Items, which fails the full walk today and might now go unread; callers probably never put one there.

Tests should pin the decisions rather than the read counts: moves onto both ends of the span, one step past each end, a non-repeatable target inside the span, a list with no repeatable items, a repeatable item at index 0 or at the last index moved outwards, and no selection. Each should leave Items in the order it has now. GetRepeatableBounds is private, so replacing it should affect no other class, though any other part of this partial class still has to be checked for a call to it.

@@ -81,42 +81,45 @@
         #endregion
 
         /// <summary>
-        /// low is the first CanRepeat index and high is the last; both are -1 when none exist. With
-        /// repeatable items at 2 and 5, the bounds are 2 and 5, and non-repeatable items between
-        /// them still fall inside.
+        /// True when index lies between the first and the last CanRepeat item, both included. With
+        /// repeatable items at 2 and 5, indexes 2 to 5 give true, and non-repeatable items between
+        /// them still fall inside. The search runs outwards from index and stops at the nearest
+        /// repeatable item on each side, so it rarely has to read the whole list.
         /// </summary>
-        private void GetRepeatableBounds(out int low, out int high)
+        private bool IsInRepeatableSpan(int index)
         {
-            low = -1;
-            high = -1;
-            for (int i = 0; i < Items.Count; i++) {
+            if (index < 0 || index >= Items.Count) {
+                return false;
+            }
+
+            // A repeatable item at index itself settles both sides at once.
+            return Items[index].CanRepeat
+                || (HasRepeatable(index - 1, -1) && HasRepeatable(index + 1, 1));
+        }
+
+        private bool HasRepeatable(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step) {
                 if (Items[i].CanRepeat) {
-                    if (low == -1) {
-                        low = i;
-                    }
-
-                    if (i > high) {
-                        high = i;
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void MoveSelectedItem(int direction)
         {
-            int low = -1;
-            int high = -1;
-            GetRepeatableBounds(out low, out high);
-            if (low < 0 || high < 0) {
+            var item = (tree.SelectedItem as NavItemMetaControl);
+            if (item == null) {
                 return;
             }
 
-            var item = (tree.SelectedItem as NavItemMetaControl);
             int index = Items.IndexOf(item);
             int newIndex = index + direction;
-            // Does nothing with no selection or when the target lies outside the bounds. With the
-            // item at 3, direction -1 and low 2, it moves to 2.
-            if (index < 0 || newIndex < low || newIndex > high) {
+            // Does nothing when the item is not in Items or the target lies outside the span. With
+            // the item at 3, direction -1 and the first repeatable item at 2, it moves to 2.
+            if (index < 0 || !IsInRepeatableSpan(newIndex)) {
                 return;
             }
 
